Healing and barrier stats can go down. The Heal wrapper and the AddBarrier hook record any nonzero change, so a call that leaves health or barrier lower than before charges a negative amount to the tagged source, and for heals to the totals too. Only real gains should count.

The Heal wrapper records whatever orig returns as long as it is not zero. It credits the tagged source and adds to the totals. The AddBarrier delegate works the same way: it computes newBarrier minus self.barrier just before the setter and credits any nonzero delta to the tag. The Heal check uses `!= 0`, and the barrier check returns only on `== 0`. That lets a negative change through as if it were healing. A call that lowers a value happens when the game clamps to a maximum that has dropped below the current value. For barrier, the new value is probably capped at full barrier. If the body already holds more barrier than a freshly lowered cap allows, the "gain" is negative.

Take an example. The old barrier is 50, full barrier has just fallen to 40, and an item adds 5. The new value is probably min(55, 40) = 40. Today the delta is -10, and that -10 goes into the item's healing, reducing a stat that should only grow. With the fix the delta is still -10, but it is rejected, so nothing is recorded. The normal case is unchanged: old 20 and new 35 still credit 15. For Heal, a returned -3 today subtracts 3 from the source and 3 from the totals. After the fix it records nothing. A returned 12 still credits 12 to both.

I could clamp the amount to zero and still call AddHealing, but that adds zero entries for no reason. Rejecting non-positive values fits the existing early return for zero. Both comparisons become "greater than zero", so the two hooks agree on what counts as a gain. The tag handling stays the same: the wrapper still resets healIndex after every call, and the AddBarrier prologue still clears it at entry. A rejected change therefore cannot leave a stale tag behind.

The comment above the delta calculation gains the negative example. The stray "zero gain" comment in the Heal wrapper moves to the check it describes. Tests should cover three cases: a barrier call clamped below the current value credits nothing, a Heal result of zero or less touches neither the source nor the totals, and ordinary positive gains are recorded exactly as before.

@@ -35,9 +35,10 @@
     {
         // The tag is read before orig, whose overheal barrier retags and clears it.
         Index index = healIndex;
-        // A zero gain records nothing.
         float healed = orig(self, amount, procChainMask, nonRegen);
-        if(healed != 0)
+        // Only a real gain is recorded. A zero result records nothing, and a negative one is a
+        // loss, not healing, so it must not subtract from a source or from the totals.
+        if (healed > 0)
         {
             if (index != ignoreHealIndex)
             {
@@ -79,10 +80,11 @@
                 if (index.isNone || index == ignoreHealIndex)
                     return;
                 // This runs before the setter, so self.barrier still holds the old value: old 20
-                // and new 35 give a delta of 15. Barrier gains go only to the source, never to the
-                // totals.
+                // and new 35 give a delta of 15. When the new value ends up below the old one, as
+                // old 50 and new 40 giving -10, the barrier shrank and nothing is credited. Barrier
+                // gains go only to the source, never to the totals.
                 float delta = newBarrier - self.barrier;
-                if (delta == 0)
+                if (delta <= 0)
                     return;
                 if (!Utils.TryGetTrackedInventory(self.body.master, false, out TrackedInventory inv))
                     return;
